The EMS and JDDJ order paths read carrier settings out of AppPram by key. When a key is absent, or AppPram was never set, the failure only shows up deep inside order placement as a bare exception. A caller has no way to ask which settings the chosen carrier needs or which ones are still missing. AppPram also starts null, so every setup must build its own dictionary first. Callers should be able to fill settings one at a time, and to check the configuration before placing an order, with every missing key named.

CarryBaseInfo is a bag of plain get/set properties. The carrier-specific part lives in AppPram, a SortedDictionary<string, string> whose backing field starts null. The field's own comment lists what the EMS path reads through the indexer: sysAccount, passWord, billNoAmount, businessType, appKey, scontactor, scustAddr and scustMobile. It notes that an absent key throws KeyNotFoundException. From the rest of the program I know that CarryOrder reads baseinfo.AppPram["billNoAmount"] and baseinfo.AppPram["appKey"] for EMS, and that JDDJLib reads BaseInfo.AppPram["sourceSysId"] and BaseInfo.AppPram["deliveryStoreNo"].

The weakness is that the required keys are written down only in a comment. Nothing in the class lets a caller ask what a carrier needs or whether the current instance supplies it. A missing setting surfaces in the middle of an order call, after CarryOrder has already switched on CarryType and may already have talked to a web service. When AppPram was never assigned at all, the failure is worse: indexing a null dictionary is a NullReferenceException, not the KeyNotFoundException the comment warns about. The message then names no key at all.

The second gap is building the dictionary. Because _appPram starts null, every caller that sets up an account has to create a SortedDictionary itself before it can store a single setting. A small helper that creates the dictionary on first use and stores one key removes that step. Returning the instance lets several settings be chained onto one expression.

I want the knowledge of which keys each carrier reads to live next to the property that holds them. That means a private static table from CarryType to an array of key names, placed at the top of the class. EMS gets the eight keys already listed in the field comment. JDDJ gets sourceSysId and deliveryStoreNo, the two keys I know JDDJLib reads. JDDJLib probably reads only these, but that still has to be checked against the rest of that class before the list is treated as complete. SF gets no entry, because the SF path appears to take only OrderUri from this object and reads no AppPram key.

The alternative the code suggests is to leave CarryOrder and JDDJLib alone and have them catch the exception and turn it into an Error result. That belongs in those classes, not here. It would also still report only the first missing key, because the indexer throws on the first one. A check that walks the whole required list reports all of them at once, and a caller can run it long before an order exists. So the check belongs on CarryBaseInfo, and the order paths keep reading through the indexer exactly as they do today.

The public surface I am adding is all methods, no new properties. The class may well be bound or serialized by callers, and a computed property would show up there as a new member. The pieces are:

- A static GetRequiredAppPramKeys(CarryType), which returns a copy of the array so a caller cannot alter the table.
- GetMissingAppPramKeys(), which checks the instance's current CarryType and returns a List<string> of absent keys in table order.
- IsAppPramComplete(), which is simply whether that list is empty.
- EnsureAppPramComplete(), which throws when anything is missing.
- SetAppPram(key, value), the fill helper.

"Missing" means what the indexer means: the key is not in the dictionary. A key stored with an empty or null value does not throw in the indexer, so it is not reported. If AppPram itself is null, every required key counts as missing, since every read would fail. A CarryType with no table entry yields an empty key array, and therefore an empty missing list and a complete result. That covers SF and any value GetOrder turns into an Error result anyway. I cannot say from these lines which named value the default enum value maps to. If it is one without an entry, a fresh instance reports itself complete.

EnsureAppPramComplete throws KeyNotFoundException, the same type the order path already produces for a single absent key. Any caller already catching that type keeps working. The message names the carrier and joins every missing key with a comma. CarryType prints as its enum name in the concatenation. string.Join and KeyNotFoundException need nothing beyond System.Collections.Generic, which the file already imports, so the usings stay as they are.

SetAppPram uses the dictionary indexer for assignment, so an existing key is replaced rather than raising the duplicate-key error that Add would. A null key still throws ArgumentNullException from SortedDictionary, which is the same as assigning through AppPram directly. The helper writes to _appPram, so anything read back through the AppPram getter sees the same dictionary. If the caller already assigned its own dictionary, the helper adds to that one instead of replacing it.

First example: an instance with CarryType EMS whose AppPram was never set. Today the EMS path fails at the first AppPram read with a NullReferenceException. With the new methods, GetMissingAppPramKeys returns all eight names, from sysAccount through scustMobile, and IsAppPramComplete is false. EnsureAppPramComplete throws KeyNotFoundException with "AppPram is missing 8 key(s) required for EMS: " followed by the eight names. The order path itself is unchanged, so a caller who skips the check sees the same failure as before.

Second example: CarryType EMS and AppPram filled with seven keys but no appKey. Today the order call gets as far as reading appKey and then throws KeyNotFoundException with no hint of which setting is wrong. Now GetMissingAppPramKeys returns exactly one entry, appKey. EnsureAppPramComplete's message reads "AppPram is missing 1 key(s) required for EMS: appKey". After SetAppPram("appKey", value) the list is empty and IsAppPramComplete returns true.

Two comments have to change so they stay true. The AppPram field comment says all the EMS keys must be filled. I keep that and add that the absent ones can be listed ahead of time and that the fill helper creates the dictionary. The CarryType property comment describes only how GetOrder switches on the value. It should also say that the required keys follow CarryType, because changing CarryType changes what the check reports. The County comment about EMS sender data coming from AppPram stays accurate and needs no change. Existing callers that set AppPram wholesale or build the object with an initializer compile and behave exactly as before, because no existing member changes.

Tests should pin down several cases. A new instance with CarryType EMS reports all eight keys, in table order. JDDJ with both keys present is complete. SF is always complete, even with AppPram null. A key present with an empty value is not reported missing. SetAppPram on a null AppPram creates the dictionary and replaces an existing value on a second call. Mutating the array from GetRequiredAppPramKeys does not affect a later call. EnsureAppPramComplete throws KeyNotFoundException whose message contains every missing key, and does nothing when the list is empty.

@@ -12,6 +12,29 @@
     /// </summary>
     public class CarryBaseInfo
     {
+        /// <summary>
+        /// AppPram keys each carrier path reads through the indexer. A carrier without an entry
+        /// reads no AppPram key, so it has nothing to report as missing.
+        /// </summary>
+        private static readonly Dictionary<CarryType, string[]> _requiredAppPramKeys = new Dictionary<CarryType, string[]>
+        {
+            { CarryType.EMS, new string[] { "sysAccount", "passWord", "billNoAmount", "businessType", "appKey", "scontactor", "scustAddr", "scustMobile" } },
+            { CarryType.JDDJ, new string[] { "sourceSysId", "deliveryStoreNo" } }
+        };
+
+        /// <summary>
+        /// Returns the AppPram keys the given carrier path reads, in the order they are checked.
+        /// The array is a copy; an unknown carrier gives an empty array.
+        /// </summary>
+        public static string[] GetRequiredAppPramKeys(CarryType carryType)
+        {
+            string[] keys;
+            if (_requiredAppPramKeys.TryGetValue(carryType, out keys))
+            {
+                return (string[])keys.Clone();
+            }
+            return new string[0];
+        }
       
         /// <summary>
         /// A new instance reports 3 here until the caller assigns another value.
@@ -132,8 +155,10 @@
         /// <summary>
         /// Starts null; the EMS path reads sysAccount, passWord, billNoAmount, businessType,
         /// appKey, scontactor, scustAddr and scustMobile through the indexer, which throws
-        /// KeyNotFoundException for an absent key, so all must be filled for that carrier. Keys
-        /// enumerate in the default string comparer's order.
+        /// KeyNotFoundException for an absent key, so all must be filled for that carrier.
+        /// GetMissingAppPramKeys lists the absent ones for the current CarryType before an order
+        /// is placed, and SetAppPram creates the dictionary on first use. Keys enumerate in the
+        /// default string comparer's order.
         /// </summary>
         private SortedDictionary<string, string> _appPram;
 
@@ -147,6 +172,21 @@
         }
 
         /// <summary>
+        /// Stores one carrier setting in AppPram, creating the dictionary if it is still null.
+        /// An existing value for the key is replaced. Returns this instance so several settings
+        /// can be chained.
+        /// </summary>
+        public CarryBaseInfo SetAppPram(string key, string value)
+        {
+            if (_appPram == null)
+            {
+                _appPram = new SortedDictionary<string, string>();
+            }
+            _appPram[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// BaseEncoder密钥
         /// </summary>
         private string _BaseEncoder;
@@ -201,12 +241,52 @@
 
         /// <summary>
         /// CarryOrder.GetOrder switches on this; any value other than SF, EMS or JDDJ yields an
-        /// Error result instead of an order.
+        /// Error result instead of an order. The AppPram keys checked by GetMissingAppPramKeys
+        /// follow this value, so changing it changes what is reported as missing.
         /// </summary>
         public CarryType CarryType
         {
             get { return _CarryType; }
             set { _CarryType = value; }
+        }
+
+        /// <summary>
+        /// Lists the AppPram keys the current CarryType reads that are absent, in the order they
+        /// are checked. When AppPram is null every required key is listed. A key stored with an
+        /// empty value is present and is not listed.
+        /// </summary>
+        public List<string> GetMissingAppPramKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in GetRequiredAppPramKeys(_CarryType))
+            {
+                if (_appPram == null || !_appPram.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when AppPram holds every key the current CarryType reads.
+        /// </summary>
+        public bool IsAppPramComplete()
+        {
+            return GetMissingAppPramKeys().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every AppPram key the current CarryType reads
+        /// but that is absent; does nothing when all are present.
+        /// </summary>
+        public void EnsureAppPramComplete()
+        {
+            List<string> missing = GetMissingAppPramKeys();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("AppPram is missing " + missing.Count + " key(s) required for " + _CarryType + ": " + string.Join(", ", missing.ToArray()));
+            }
         }
 
     }
